When creating a menu item with an image fails because the command reports failure or something throws, the uploaded file is already on disk. It stays there with no item referring to it. Each retry stores another copy. A failed create should leave no stored image behind.

In ItemController's POST Create, the uploaded file is saved under StorageRoot as a new GUID plus the client's extension, and model.ImgFileName is set to that name. Only after that does the action call ConvertToPinYin and ExecuteCreateItemCmd. If the result is not IsSuccess, the else branch only adds a model error. If anything throws after SaveAs, the catch only adds a model error. Either way the form is shown again and the saved file stays in the storage folder. Nothing references it.

The next submit starts by setting ImgFileName to "", so a second attempt cannot reuse the first file. For example, an upload of "Photo.JPG" whose command fails leaves "<guid>.JPG" on disk. The user resubmits and the upload is saved again as "<guid2>.JPG". If that attempt succeeds, only the second file is used and the first one is left over for good.

I could move the upload so it happens after the command. But the command needs the file name, and a save that fails after the item exists would be worse. So I keep the order and clean up on the failure paths. A small private helper in ItemController deletes a stored image by name. It ignores null or empty names and names that IsInStorageRoot rejects. I/O or access errors while deleting are swallowed because this is only best-effort cleanup, and it must not throw out of the catch block. Create calls the helper in the else branch and in the catch, then sets ImgFileName back to "". Then the redisplayed form no longer points at a file that is gone.

Edge cases:
- If no file was uploaded, ImgFileName is still "" and the helper does nothing.
- If cmdResult.Exception is null, building the error message throws. Because deletion runs before that line, the file is already removed, and the catch then sees an empty name.
- Edit is out of scope here, since it overwrites the item's existing image when one is set and only otherwise creates a new one.

A test should check that a failing create command leaves the storage folder unchanged and returns the view with an empty ImgFileName. It should also check that a successful create keeps the file.

@@ -186,6 +186,23 @@
             return path.StartsWith(root, StringComparison.OrdinalIgnoreCase) && path.Length > root.Length;
         }
 
+        /// <summary>
+        /// Removes an image stored during a request whose item was not created, so failed attempts
+        /// leave no unreferenced files behind. Empty names and names outside the storage root are
+        /// ignored, and errors while deleting are swallowed.
+        /// </summary>
+        void DeleteStoredImage(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || !IsInStorageRoot(fileName))
+                return;
+            try
+            {
+                System.IO.File.Delete(Path.Combine(StorageRoot, fileName));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public ActionResult Index()
         {
             IRSTRestaurantDomainService service = DoaminServiceAgencyFactory.GetDomainServiceAgency();
@@ -274,13 +291,18 @@
                     }
                     else
                     {
-                        // The text of the exception in the command result is appended to the error
-                        // shown to the user.
+                        // The image saved for this attempt is discarded because no item refers
+                        // to it. The text of the exception in the command result is appended to
+                        // the error shown to the user.
+                        DeleteStoredImage(model.ImgFileName);
+                        model.ImgFileName = "";
                         ModelState.AddModelError("", "执行结果错误." + cmdResult.Exception.Message);
                     }
                 }
                  
                 }catch(Exception exp){
+                    DeleteStoredImage(model.ImgFileName);
+                    model.ImgFileName = "";
                     ModelState.AddModelError("", "操作执行失败." + exp.Message);
                 }
             }
